The test stand-in has one awkward way of calling the service. Only the destination-order helper runs its call on a thread of its own. It waits on that call with no limit, so a call that hangs beside a window hangs the whole test run instead of failing it. A call that fails surfaces as an AggregateException rather than the service's own exception.

The order report helper gets none of this care. Tests that make their own calls through the clients get none either.

Every stand-in call should run off the calling thread. It should give up after a bounded, adjustable time with a clear timeout error, and report failures as the exception the client actually threw. Tests should be able to route their own calls through the same path, by a public method named Call.

Today `SendDestinationOrder` wraps its service call in `Task.Run(...)` and reads `.Result`. The comment above it gives the reason: beside a window, the window's synchronization context could hang the call under Mono. The workaround has two side effects. First, `.Result` blocks with no limit. If the call still never completes, the test thread waits forever and xunit never reports a failure for that test. Second, `.Result` wraps whatever the proxy threw in an `AggregateException`. So a fault or communication error from the service arrives one level down, and anything that asserts on the exception type sees the wrapper instead.

`Report` calls `Orders.showOrderReport` directly on the calling thread. MainFormTests works beside a window and, as far as I know of the program, only sends orders through the stand-in. The hazard the comment describes applies to any call made there, though, not just to sending. A test that reads the report while a form is open can run into exactly the hang the send helper was written to avoid.

Tests such as those in ProxyTests also call `s.Orders` and `s.Addresses` directly for update, cancel, delete, detach and so on. If those calls are ever made beside a window, they have no way to get the same protection short of copying the `Task.Run` trick.

The fix I want is one public helper that every stand-in call goes through, and that tests may use themselves: `Call<T>(string operation, Func<T> call)`. It starts the call with `Task.Run`, as today. Then it waits with `task.Wait(CallTimeout)` rather than reading `.Result` straight away. If the wait returns false, it throws a `TimeoutException` naming the operation and the limit. If the task faulted, `Wait` throws an `AggregateException`. When that aggregate holds exactly one inner exception, the helper rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs the `System.Runtime.ExceptionServices` import. An aggregate with several inner exceptions cannot come from a single proxy call, but if one did, it propagates unchanged rather than being silently narrowed. After a successful wait, `task.Result` returns the value without blocking.

I considered two simpler ways, each suggested by the existing code. One is to leave `Task.Run(...).Result` and just add `GetAwaiter().GetResult()`. That unwraps the exception but still waits forever, so it fixes only half the problem. The other is to set `SendTimeout` on the two `BasicHttpBinding` instances in the constructor. That bounds the network exchange, but the hang the comment describes comes from the synchronization context, not the wire. A binding timeout does not cover a continuation that never gets scheduled. A bound on the wait itself covers both cases.

The limit is a public `CallTimeout` property defaulting to thirty seconds. That is long enough that no ordinary in-process call to the stub comes near it. Tests can still shorten it when they want a hang to fail fast. The timeout message uses `CallTimeout.TotalSeconds`, so with the default, a hung send reads "sendDestinationOrder did not return within 30 seconds." The operation name is passed in explicitly rather than derived, because a lambda carries no useful name and the message should point at the service operation the test was making.

Walking two inputs through the helpers shows the difference. Under the present lines, a `SendDestinationOrder("L1", "TRUCK2")` that never completes blocks the test forever. Under the new lines it throws `TimeoutException` after thirty seconds, and the test fails with that message. Second, suppose the service answers a send with a SOAP fault rather than a status code. Today the test sees `AggregateException` with the `FaultException` inside. Afterwards it sees the `FaultException` itself, with its original stack. That is the one change a caller can notice, and it is the intended one. Ordinary results are untouched: `SendDestinationOrder("U1", "TRUCK9")` still returns a `GenericServiceWriteOpResult` whose nonzero `statusCode` the test asserts on.

For `Report`, the whole expression moves inside the call: the service call, the null-conditional on `results`, the `Cast<ReportedOrderData>()` and `ToArray()`. The lambda then returns either an array or null. The `?? new ReportedOrderData[0]` stays outside, so callers still get an empty array when the service returns no results. `s.Report("A1").Single()` and `Assert.Single(s.Report())` behave exactly as before. The filters are still passed as given, so both nulls still ask for every order. `T` is inferred as `ReportedOrderData[]`, and I never need to name the proxy's own result type.

There are edge cases. A call that times out is not cancelled, because a synchronous proxy call cannot be. The pool thread keeps waiting in the background until the client's own timeout or `Dispose` stopping the stub ends it. That is acceptable in a test process. After such a timeout the client channel may be faulted, so later calls in the same test may fail. The test is failing at that point anyway. The new property is an auto-property with an initializer, and the helper uses an exception filter. Both need C# 6, which the file already relies on through its `?.` in `Report`.

The header comment should now say that stand-in calls run on their own thread with a bounded wait, not only sends. The comment inside `SendDestinationOrder` moves to the helper's summary, where it now applies to every call. The constructor, the port handling, `Place`, `Waypoint`, the credentials and `Dispose` stay as they are. A test should pin down three things. A `Call` whose function throws rethrows that exact exception type. A `Call` that sleeps past a short `CallTimeout` throws `TimeoutException`. `Report` with no orders still returns an empty array.

@@ -1,7 +1,10 @@
 /*
  * Starts the Stub service inside the test process and builds the program's orders and address
  * clients against its /orders and /address endpoints. Helpers build locations and waypoints, send
- * a destination order and read the order report, and Dispose stops the service. The assembly
+ * a destination order and read the order report, and Dispose stops the service. Every call the
+ * helpers make, and any call a test passes to Call, runs on a thread of its own and fails with a
+ * TimeoutException after CallTimeout instead of hanging the run; a failing call throws the
+ * client's own exception, not an AggregateException. The assembly
  * attribute runs all tests one at a time. That keeps the fixed port of MainFormTests and the
  * process-wide open-form list read by AddressDlgTests.Answer from being used by two tests at once.
  */
@@ -9,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ItnWaypoints.AddressService;
@@ -32,6 +36,8 @@
         /// </summary>
         public readonly AuthenticationParameters Account = new AuthenticationParameters { accountName = "demo", userName = "dispatcher", password = "secret" };
         public readonly GeneralParameters General = new GeneralParameters();
+        /// <summary>How long Call waits for a service call before it counts the call as hung.</summary>
+        public TimeSpan CallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public StandIn() : this(FreePort())
         {
@@ -68,20 +74,44 @@
             return new ItnWaypointParameter { description = description, latitude = latitude, longitude = longitude };
         }
 
+        /// <summary>
+        /// Runs a call to the service on a thread of its own, as beside a window the window's
+        /// synchronization context could hang the call under Mono, and waits at most CallTimeout.
+        /// A call that fails throws its own exception rather than an AggregateException, and a
+        /// call that does not return in time throws a TimeoutException naming the operation.
+        /// </summary>
+        public T Call<T>(string operation, Func<T> call)
+        {
+            Task<T> task = Task.Run(call);
+            try
+            {
+                if (!task.Wait(CallTimeout))
+                {
+                    // The proxy call cannot be cancelled; it ends when the client times out or the service stops.
+                    throw new TimeoutException(operation + " did not return within " + CallTimeout.TotalSeconds + " seconds.");
+                }
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return task.Result;
+        }
+
         public GenericServiceWriteOpResult SendDestinationOrder(string orderNo, string objectNo, params ItnWaypointParameter[] waypoints)
         {
             // Every order gets "Text of " plus its number and the Central Store, Berlin location,
             // which the form tests expect as its destination.
             DestinationOrderParameter order = new DestinationOrderParameter { orderNo = orderNo, orderText = "Text of " + orderNo, location = Place("Central Store, Berlin", 52520000, 13405000), waypoints = waypoints };
-            // On a thread of its own, as beside a window the window's synchronization context could hang the call under Mono.
-            return Task.Run(() => Orders.sendDestinationOrder(Account, General, order, new ObjectIdentityParameter { objectNo = objectNo }, null)).Result;
+            return Call("sendDestinationOrder", () => Orders.sendDestinationOrder(Account, General, order, new ObjectIdentityParameter { objectNo = objectNo }, null));
         }
 
         public ReportedOrderData[] Report(string orderNo = null, string objectNo = null)
         {
             // With both filters null the tests expect every order. A null results array becomes an
-            // empty one, so callers can use Single or Empty.
-            return Orders.showOrderReport(Account, General, new OrderReportParameters { orderNo = orderNo, objectNo = objectNo }).results?.Cast<ReportedOrderData>().ToArray() ?? new ReportedOrderData[0];
+            // empty one, so callers can use Single or Empty. The report is read through Call like
+            // the send, so it is just as safe beside a window.
+            return Call("showOrderReport", () => Orders.showOrderReport(Account, General, new OrderReportParameters { orderNo = orderNo, objectNo = objectNo }).results?.Cast<ReportedOrderData>().ToArray()) ?? new ReportedOrderData[0];
         }
 
         public void Dispose()
